An unlinked attendee that is still a ghost does not load when its DisplayName, ElectronicAddress, ExternalId or ReasonIndicator is read. The caller gets an empty value, although reading Created on the same object may load it. These four properties should return the stored values whichever is read first. A value assigned to a ghost, including null, must survive the load, and the other properties must still show what is stored. Reading or assigning any of the four may therefore contact the service and fail as reading Created can. Attendees that are not ghosts should behave as before.

The four descriptive properties are plain auto-properties. Reading one returns whatever has been assigned to the instance and does nothing else. The getter of Created works differently: it goes through GetCreatedInfo(), and its comment says that reading may first load a ghost attendee from the service. So one object has two kinds of property, and what a caller sees depends on which one is touched first.

Take a ghost whose stored DisplayName is "Guest 1" and whose stored ExternalId is "X-17". Today, reading DisplayName first gives null, because nothing has been assigned and nothing triggers a load. If the caller happens to read Created beforehand, the load probably fills the properties and the same read gives "Guest 1". With the new getters, the first read of DisplayName runs the load and then returns the field, so it gives "Guest 1" in either order. ReasonIndicator matters just as much: UnlinkedAttendeeBuilder calls ToString() on it, which fails on a null reference if the attendee has never been loaded.

Loading only in the getters is not enough. Suppose a caller sets ExternalId to null on that ghost in order to clear it, then reads DisplayName. The read would start the load, and the load would probably write "X-17" back over the cleared value. So the setters have to load first as well and assign afterwards. The sequence then ends with ExternalId null and DisplayName "Guest 1". Today it ends with DisplayName null, and a later read of Created can still undo the assignment.

I consider loading only when a field is null, which would spare the setters. That cannot tell a value that was never loaded from one deliberately cleared, so the null case above would go wrong. Remembering assigned values and restoring them after the load has the same blind spot unless each property also carries its own flag. Loading before any access needs no such bookkeeping and gives one simple rule for all four properties.

For the trigger I use GetCreatedInfo() and ignore its result. It is the call this class already relies on to bring in a ghost, so the four properties load under the same conditions as Created and fail in the same way. Because calling it for its side effect looks odd, it sits in one private method, EnsureLoaded, with a comment giving the reason. The remark in the getter of Created also mentions that dependency, so nobody changes that behaviour without noticing the other users.

Loading from a setter raises the question of re-entry. The load probably fills the attendee through these same setters, and if the object still counts as a ghost at that moment, each assignment would start another load without end. EnsureLoaded therefore keeps a flag while it is running and returns at once when called again, so the nested assignment simply stores its value. The flag is cleared in a finally block. If the service call throws, the next access tries again instead of quietly returning an empty field.

The price is that assigning to a ghost can now cost a service call and can surface its failure, where today it only stores a value. I accept that, because otherwise the assignment can be lost later. UnlinkedAttendeeBuilder fills a new UnlinkedAttendee through an object initializer, so those assignments now pass through EnsureLoaded too. A new instance is probably not a ghost, in which case nothing is loaded, but that still has to be checked against DomainObject. The property names, types and public accessors stay as they are, so callers compile unchanged.

Tests should read each of the four properties first on a fresh ghost and expect the stored value. Another should assign null to ExternalId on a ghost, read DisplayName, and expect the stored name together with a null ExternalId. A load that fails once and then succeeds should give the stored value on the second read. Finally, a newly built attendee should return exactly what was assigned without any call to the service.

@@ -13,14 +13,46 @@
     /// </summary>
     public class UnlinkedAttendee : DomainObject
     {
+        private string _displayName;
+        private string _electronicAddress;
+        private string _externalId;
+        private UnlinkedAttendeeReasonIndicator _reasonIndicator;
+        private bool _loading;
+
+        // GetCreatedInfo() is called only because it loads a ghost attendee.
+        // The load may assign the properties below, so nested calls do nothing.
+        private void EnsureLoaded()
+        {
+            if (!_loading)
+            {
+                _loading = true;
+                try
+                {
+                    GetCreatedInfo();
+                }
+                finally
+                {
+                    _loading = false;
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the DisplayName of the unlinked attendee.
         /// </summary>
         /// <value>The DisplayName</value>
         public string DisplayName
         {
-            get;
-            set;
+            get
+            {
+                EnsureLoaded();
+                return _displayName;
+            }
+            set
+            {
+                EnsureLoaded();
+                _displayName = value;
+            }
         }
 
         /// <summary>
@@ -29,8 +61,16 @@
         /// <value>The ElectronicAddress</value>
         public string ElectronicAddress
         {
-            get;
-            set;
+            get
+            {
+                EnsureLoaded();
+                return _electronicAddress;
+            }
+            set
+            {
+                EnsureLoaded();
+                _electronicAddress = value;
+            }
         }
 
         /// <summary>
@@ -39,8 +79,16 @@
         /// <value>The ExternalId</value>
         public string ExternalId 
         { 
-            get; 
-            set; 
+            get
+            {
+                EnsureLoaded();
+                return _externalId;
+            }
+            set
+            {
+                EnsureLoaded();
+                _externalId = value;
+            }
         }
 
         /// <summary>
@@ -49,8 +97,16 @@
         /// <value>The ReasonIndicator</value>
         public UnlinkedAttendeeReasonIndicator ReasonIndicator
         {
-            get;
-            set;
+            get
+            {
+                EnsureLoaded();
+                return _reasonIndicator;
+            }
+            set
+            {
+                EnsureLoaded();
+                _reasonIndicator = value;
+            }
         }
 
         /// <summary>
@@ -59,7 +115,8 @@
         /// <value>The Created</value>
         public ModificationInfo Created 
         { 
-            // Reading may first load a ghost attendee from the service.
+            // Reading may first load a ghost attendee from the service;
+            // EnsureLoaded relies on this.
             get 
             { 
                 return GetCreatedInfo();
